Several server tests clean up only when everything goes well, and a failing step can leave things behind for the rest of the run. In the second-start test, if xdotool closes the box but the second server does not end, cleanup throws for the process that already exited. The real failure is hidden and the server process is left running, as it also is when xdotool cannot be started. In the factory test, a failing Create leaves the "server-test" channel registered. The log-on window is not disposed when its check fails. Each test should clean up fully whatever fails.

The tests here share one process, one ServerApplication singleton and a handful of remoting channel names. Whatever a test leaves behind is seen by the tests that run after it. Three of them do their cleanup in a way that only works when every step succeeds. The checks themselves are sound; the weakness is in what happens around a failure.

In SecondStartSaysServerAlreadyActiveAndEnds the two waits are joined by a short-circuit &&, and on failure both processes are killed unconditionally. Suppose xdotool finds the box and exits within its 30000 ms, but the second server then fails to end within its 30000 ms. search.WaitForExit gives true, second.WaitForExit gives false, and closed is false. The code then calls search.Kill() on a process that has already exited. Process.Kill throws InvalidOperationException for such a process, so second.Kill() never runs. The server under mono stays alive, and the test reports an exception from cleanup instead of the failed Assert.True(closed). A second gap sits just before the waits. If Process.Start("xdotool", ...) itself throws, for example because xdotool is not installed, nothing kills the second server at all. Disposing a Process object from the using block only releases the handle; it does not end the process.

I want a small private Kill helper that checks HasExited before calling Kill. It also catches InvalidOperationException, because the process can exit between that check and the kill. With it, killing an already finished process is harmless. Killing the second server moves into a finally around the xdotool part, guarded by closed, so the server is ended whether the waits time out or xdotool never starts. The xdotool process moves into its own using block, and it is killed inside that block when closed is false. Under the new code, the example above gives: Kill(search) sees HasExited true and does nothing, Kill(second) ends the server, and Assert.True(false) reports the real failure. When everything works, closed is true, neither Kill runs, and the assertion passes as before.

I considered replacing the && with two separate waits so that both processes are always awaited. That would change how long the test blocks when xdotool hangs, and the existing comment deliberately describes the short-circuit as skipping the server wait. So I keep the waits exactly as they are and only make the cleanup robust. I also considered catching exceptions inline around each Kill call. A helper keeps the two call sites readable and puts the explanation in one place.

In ViewerIsServedThroughTheFactory the channel is registered and the factory marshalled before the try, and factory.Create() is called before the try as well. Create is a remote call through the freshly registered channel, so it is the step most likely to fail. If it throws, the finally never runs and the channel named "server-test" stays registered. The file's own comment in RegisterChannel notes that channel names must be unique. Any later registration of "server-test", as SecondStartSaysServerAlreadyActiveAndEnds does, would then fail as well. The fix declares server as null before the try and assigns it as the first statement inside. The finally disposes it only when Create returned something and always unregisters the channel and disconnects the published factory. I leave RemotingServices.Marshal before the try: disconnecting an object that was never marshalled is not something I want to depend on, and Marshal of a fresh object under its own URI is unlikely to fail.

In LogOnWindowAcceptsTheServerUser the window is created and disposed inside the try. If Call on ok_Click throws, or the DialogResult check fails, logOn.Dispose() is skipped. The form is then left to its finalizer, which the fixture's comment identifies as a problem under Mono for the tray icon, and which is probably no better for a form. Declaring logOn before the try and disposing it in the existing finally, ahead of resetting the database user, covers both paths. The database reset stays exactly as it is, and so does the comment describing it.

LostConnectionsShowInTheStatusUntilReestablished has a similar weakness: a failed assertion would leave NC1 or NC2 in the singleton's status. Fixing it means wrapping and re-indenting the whole test body, and calling clients_ConnectionEstablished for systems that are already re-established is probably harmless but would still need checking. I leave it for a separate change so this one stays about disposal of processes, channels and forms.

Nothing visible to other test classes changes. Call, RegisterChannel, UnregisterChannel and the TrayIcon fixture keep their signatures and behaviour, so ViewerJobTests compiles and behaves as before. The new Kill helper is private and only used by the second-start test. No assertion is loosened. Assert.True(closed), the status checks, the translateResetStatus check and the DialogResult check all remain, and each now reports its own failure instead of a cleanup exception.

For verification, the interesting cases are the failure paths. With xdotool finishing but the server ignoring the key, the test should fail on Assert.True(closed) and leave no mono process behind. With xdotool missing, Process.Start throws, and the server should still be killed before the exception propagates and the channel is unregistered. With Create failing, a later test that registers "server-test" should still succeed.

@@ -90,6 +90,24 @@
 			channel.StopListening(null);
 		}
 
+		/// <summary>
+		/// Ends a process that may already have exited; Process.Kill throws for one that has.
+		/// </summary>
+		private static void Kill(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the check and the kill.
+			}
+		}
+
 		[Fact]
 		public void StartShowsLoggingServerOk()
 		{
@@ -116,15 +134,30 @@
 				start.EnvironmentVariables["MONO_IOMAP"] = "all";
 				using (Process second = Process.Start(start))
 				{
-					// The message box is modal: close it as a user would.
-					Process search = Process.Start("xdotool", "search --sync --name \"^Logging Server$\" windowfocus --sync key Return");
-					// Each wait allows 30 seconds. If xdotool does not finish, the short-circuit
-					// skips waiting for the server, and both processes are killed.
-					bool closed = search.WaitForExit(30000) && second.WaitForExit(30000);
-					if (!closed)
+					bool closed = false;
+					try
 					{
-						search.Kill();
-						second.Kill();
+						// The message box is modal: close it as a user would.
+						using (Process search = Process.Start("xdotool", "search --sync --name \"^Logging Server$\" windowfocus --sync key Return"))
+						{
+							// Each wait allows 30 seconds. If xdotool does not finish, the short-circuit
+							// skips waiting for the server. Whichever process is still running is
+							// killed; one that has already ended is left alone.
+							closed = search.WaitForExit(30000) && second.WaitForExit(30000);
+							if (!closed)
+							{
+								Kill(search);
+							}
+						}
+					}
+					finally
+					{
+						// Also reached when xdotool cannot be started at all: the server would
+						// otherwise stay behind with its message box open.
+						if (!closed)
+						{
+							Kill(second);
+						}
 					}
 					Assert.True(closed);
 				}
@@ -171,9 +204,12 @@
 			// Creates a client proxy that talks to the factory through the channel registered
 			// above, all in this process.
 			ILoggingApplicationFactory factory = (ILoggingApplicationFactory)Activator.GetObject(typeof(ILoggingApplicationFactory), "tcp://localhost:19452/LoggingApplicationFactory");
-			ILoggingApplicationServer server = factory.Create();
-			try
-			{
+			// Created inside the try block, so that a failing Create still tears down the channel
+			// registered above and frees the name "server-test" for later tests.
+			ILoggingApplicationServer server = null;
+			try
+			{
+				server = factory.Create();
 				string[] status;
 				bool error;
 				server.GetStatus(out status, out error);
@@ -198,9 +234,12 @@
 			}
 			finally
 			{
-				// Releases the server object created by the factory before the channel is torn
-				// down.
-				server.Dispose();
+				// Releases the server object created by the factory, if Create returned one,
+				// before the channel is torn down.
+				if (server != null)
+				{
+					server.Dispose();
+				}
 				UnregisterChannel(channel, published);
 			}
 		}
@@ -213,19 +252,25 @@
 			// Writes a server user into the shared database. The finally block clears it back to
 			// empty strings so that later tests do not see it.
 			database.UpdateUserNamePassword(UserType.LoggingServer, "operator", "secret");
-			try
-			{
-				LogOnWindow logOn = new LogOnWindow();
+			LogOnWindow logOn = null;
+			try
+			{
+				logOn = new LogOnWindow();
 				((TextBox)typeof(LogOnBaseWindow).GetField("userName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(logOn)).Text = "operator";
 				((TextBox)typeof(LogOnBaseWindow).GetField("password", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(logOn)).Text = "secret";
 				// Runs the OK handler directly, without showing the dialog, and then checks the
 				// DialogResult it sets.
 				Call(logOn, "ok_Click", null, EventArgs.Empty);
 				Assert.Equal(DialogResult.OK, logOn.DialogResult);
-				logOn.Dispose();
 			}
 			finally
 			{
+				// The window is disposed even when a check above fails, rather than left to its
+				// finalizer.
+				if (logOn != null)
+				{
+					logOn.Dispose();
+				}
 				database.UpdateUserNamePassword(UserType.LoggingServer, string.Empty, string.Empty);
 			}
 		}
